The skill rank row works out what it should look like several times over in a single redraw. The test for the base monster's own rank is repeated, and that row has its success rate looked up and drawn only to be blanked again. This makes it easy to change one case and break another. Settle each row's appearance once per redraw and have the buttons and rate follow from it. Every row must look as it does now, and the lock flag must still be cleared for the base rank. The base rank row should stop asking for a rate, and the order of debug messages may change.

ShowGUI paints a row that can look four ways. It can be the base monster's own rank, with a cover and no rate. It can be unlocked at another rank, with the get button and a rate. It can be locked with the seal button, or locked with the insufficient button. Nothing in the method says so. The four cases have to be pieced together from nested conditions, and that is the awkwardness I want to remove.

The clearest symptom is the comparison xSKILL_BASE.Rank == xBASIS_SKILL.Rank. It is made once to clear bIsLock, again to choose between btn_Get and btn_Cover, and a third time at the end of the unlocked branch to hide the rate. The locked branch then compares the same two ranks with a greater-than test. Each of these has to agree with the others, and only care keeps them in agreement.

The third test is there to undo work. For the base rank row the code asks masterDataManager for the stored rate, runs the whole rate chain, possibly switches a border on and fills V_RATE_U, and then turns both borders off and empties the text. The final picture is right, but only because the correction comes last. Anyone who adds something to the rate chain has to remember to undo it further down as well.

Take a base skill of Rank 3, a row of Rank 3 and a stored rate of 37.8. Under the present lines bIsLock becomes false, the cover is shown, the normal border goes on, the text becomes 37%, and then the border goes off and the text is emptied. Under the new lines the look is BASE, the cover is shown, no lookup happens, and the rate is drawn once from 0, which hides both borders and leaves the text empty. The end state is identical.

Now take an unlocked row of Rank 5 against the same base, again with 37.8. Today the get button goes on, s_Exist is set, the normal border shows and the label reads 37%. With the look settled as GET, the same button, flag, border and text come out. A rate of 0.4 still gives the less-than-one-percent label, exactly 100 still gives the max border with no text, and 0 or a negative value still shows neither border.

My approach is a small private enum, eROW_LOOK, with one value per appearance, and one method, DecideLook, that holds every rank comparison. ShowGUI asks it once and the widgets read the answer. I could instead keep a single boolean for the base rank and reuse it, which would remove the repetition. But the seal and insufficient choice would remain a separate comparison in another branch, and the four cases would still have no names.

The order inside DecideLook matters. The base rank is tested before bIsLock, because that row is always unlocked whatever the flag says. Only after that does the flag separate GET from the two locked looks. A locked row is SEAL when the base skill's Rank is strictly greater, and INSUFF otherwise. Equality cannot reach that last comparison, since the first test has already taken it, so a base of 3 gives SEAL for a locked row of Rank 2 and INSUFF for a locked row of Rank 4.

bIsLock is a public field, and ShowGUI writes false to it for the base rank row. I am tempted to make the field a pure input, now that the look no longer needs that write. The list panel sets bIsLock from the master data and reads it back straight after, so that read would be safe, but other code could probably look at the flag after a draw. Keeping the write costs one condition, so it stays, and the outer branch on bIsLock remains consistent with the look that was chosen.

The s_Exist flag deserves the same caution. It is static, and today it is set by any unlocked row whose rank differs from the base, including one that ranks lower. The existing remark says "above the base rank", which is narrower than the condition. I keep the condition exactly as it is and word the remark to match it. GET therefore means unlocked at any other rank, not unlocked at a higher rank.

The rate drawing becomes its own method, ShowRate. Instead of three branches that each set two borders and a text, it derives two booleans and one string, then applies them in one pass. The normal border needs the rate to be above zero and not exactly 100, which is what the else-if expresses now. A value above 100, if one is ever stored, still takes the normal border and prints its integer part. The cast to int keeps the truncation, so 99.9 is still 99% and does not round up to the maximum.

Many of these assignments carry an inline null check on the widget. I fold those into two tiny helpers, one for objects and one for text, so that the drawing code reads as a list of outcomes. The four buttons are different: today they are switched without any check, and I leave them that way. Adding tolerance there would quietly hide a badly built prefab, and that is a separate decision from this one.

The debug output shifts slightly. The two rank messages are written in both branches today, so I write them once, before branching. An unlocked row therefore prints its ranks before its rate, where it currently prints the rate first. The base rank row no longer prints a rate at all, because it no longer fetches one, and it keeps its " NO RANK" message. I expect nobody depends on that order. The rate lookup is by its name a plain read, but it is worth checking that it has no side effect the base row was supplying.

The list panel assigns sIndex, bIsLast and bIsLock as plain fields and assigns ActionSkillId, whose setter triggers the draw; it also calls ShowGUI directly. None of those names or types change, and ShowGUI keeps its signature. The triangle still depends only on bIsLast, and the labels still show sIndex and not the skill's Rank, so both remain outside the look.

A test should pin down the four looks by rank and flag: equal ranks with bIsLock true and with it false, both ending with the cover on, the get button off, no rate and bIsLock false; an unlocked row on either side of the base rank, with the get button on and s_Exist set; and a locked row on either side, giving seal below and insufficient above. For the rate it should cover 0, 0.4, 1, 37.8 and 100. Redrawing one row first as GET and then as BASE is also worth a case, because it shows that the border and text from the first draw do not survive into the second.

@@ -3,7 +3,8 @@
  * unlocked state and the stored success rate for reaching that skill. Awake caches widgets from
  * the _LOCK, _UNLOCK and triangle children, and setting ActionSkillId redraws the row. A row at
  * the base monster's own skill rank is always shown unlocked, with a cover instead of the get
- * button. Pressing get stores the row's skill as the mix target and opens the material dialog.
+ * button. Each draw first settles which eROW_LOOK the row has, and the buttons and rate follow
+ * from it. Pressing get stores the row's skill as the mix target and opens the material dialog.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	/// </summary>
 	public bool bIsLock;
 	public bool bIsLast;
+
+	/// <summary>
+	/// What a row looks like, settled once per draw by DecideLook.
+	/// </summary>
+	private enum eROW_LOOK
+	{
+		BASE,		// base monster's own rank: unlocked, cover, no rate
+		GET,		// unlocked at any other rank: get button and rate
+		SEAL,		// locked, the base skill ranks above the row
+		INSUFF,		// locked, the row ranks above the base skill
+	}
 	
 	protected override void Awake()
 	{
@@ -60,6 +72,9 @@
 	}
 	
 	
+	/// <summary>
+	/// Redraws the row. Ranks are compared only in DecideLook; the rest follows its answer.
+	/// </summary>
 	public virtual void ShowGUI()
 	{
 		base.ShowGUI();
@@ -67,106 +82,87 @@
 		actionSkillMasterData xBASIS_SKILL = masterDataManager.Instance.getActionSkillMasterData( 
 			ActionSkillId );
 
-		if( V_NAME_L!=null ) V_NAME_L.text = xBASIS_SKILL.SkillName;
-		if( V_NAME_U!=null ) V_NAME_U.text = xBASIS_SKILL.SkillName;
+		SetTextIfFound( V_NAME_L, xBASIS_SKILL.SkillName );
+		SetTextIfFound( V_NAME_U, xBASIS_SKILL.SkillName );
 		// The label shows sIndex, not the skill's Rank value.
-		if( V_RANK_L!=null ) V_RANK_L.text = "ランク" + sIndex.ToString();
-		if( V_RANK_U!=null ) V_RANK_U.text = "ランク" + sIndex.ToString();
+		SetTextIfFound( V_RANK_L, "ランク" + sIndex.ToString() );
+		SetTextIfFound( V_RANK_U, "ランク" + sIndex.ToString() );
 
 		actionSkillMasterData xSKILL_BASE = masterDataManager.Instance.getActionSkillMasterData( 
 			GUIMonsterConfirmationBasePanel.EX_monsterBase.skillId );
-		if( xSKILL_BASE.Rank == xBASIS_SKILL.Rank )
+		Debug.Log( "SkillDataBase SkillDataBase SkillDataBase : " + xSKILL_BASE.Rank );
+		Debug.Log( "SkillData SkillData SkillData : " + xBASIS_SKILL.Rank );
+
+		eROW_LOOK xLOOK = DecideLook( xSKILL_BASE, xBASIS_SKILL );
+		if( xLOOK == eROW_LOOK.BASE )
 			bIsLock = false;	// for ROW 0 it should always set false
 		
 		if( !bIsLock )
 		{
-			if( goRootLock!=null ) goRootLock.SetActive(false);
-			if( goRootUnlock!=null ) goRootUnlock.SetActive(true);
-
-			if( xSKILL_BASE.Rank == xBASIS_SKILL.Rank )
-			{
-				btn_Get.SetActive(false);
-				btn_Cover.SetActive(true);
+			SetActiveIfFound( goRootLock, false );
+			SetActiveIfFound( goRootUnlock, true );
+
+			btn_Get.SetActive( xLOOK == eROW_LOOK.GET );
+			btn_Cover.SetActive( xLOOK == eROW_LOOK.BASE );
+
+			// The base rank row keeps 0, which hides the rate whatever the stored value.
+			float xRATE = 0;
+			if( xLOOK == eROW_LOOK.GET )
+			{
+				// Static flag set by any unlocked row off the base rank; nothing here resets it.
+				GUIScreenSkillMixerRank.s_Exist = true;			// main logic for GET button show/hide
+				xRATE = masterDataManager.Instance.getSkillMixerSelectedMaterialMonsterRate(
+					GUIMonsterConfirmationBasePanel.EX_monsterBase.uniqueID, ActionSkillId );
+				Debug.Log( "SkillRate SkillRate SkillRate : " + xRATE );
 			}
 			else
 			{
-				btn_Get.SetActive(true);
-				btn_Cover.SetActive(false);
-				// Static flag set by any unlocked row above the base rank; nothing here resets it.
-				GUIScreenSkillMixerRank.s_Exist = true;			// main logic for GET button show/hide
-			}
-			
-			float xRATE = masterDataManager.Instance.getSkillMixerSelectedMaterialMonsterRate(
-				GUIMonsterConfirmationBasePanel.EX_monsterBase.uniqueID, ActionSkillId );
-			Debug.Log( "SkillRate SkillRate SkillRate : " + xRATE );
-
-			Debug.Log( "SkillDataBase SkillDataBase SkillDataBase : " + xSKILL_BASE.Rank );
-			Debug.Log( "SkillData SkillData SkillData : " + xBASIS_SKILL.Rank );
-
-
-			// Exactly 100 shows the max border with no text. Between 0 and 100 shows the normal
-			// border with the integer part, so 37.8 shows 37%, and values under 1 show a
-			// less-than-1% label. 0 or below hides both.
-			if( xRATE == 100 )
-			{
-				if( goRateMax!=null ) goRateMax.SetActive(true);
-				if( goRateNormalU!=null ) goRateNormalU.SetActive(false);
-				if( V_RATE_U!=null ) V_RATE_U.text = string.Empty;
-			}
-			else if( xRATE > 0 )
-			{
-				if( goRateMax!=null ) goRateMax.SetActive(false);
-				if( goRateNormalU!=null ) goRateNormalU.SetActive(true);
-				if( V_RATE_U!=null )
-				{
-					if( xRATE<1.0f )
-						V_RATE_U.text = "1%未満";
-					else
-						V_RATE_U.text = ((int)xRATE).ToString() + "%";
-				}
-			}
-			else
-			{
-				if( goRateMax!=null ) goRateMax.SetActive(false);
-				if( goRateNormalU!=null ) goRateNormalU.SetActive(false);
-				if( V_RATE_U!=null ) V_RATE_U.text = string.Empty;
-			}
-
-			// The base rank row hides the rate whatever the stored value.
-			if( xSKILL_BASE.Rank == xBASIS_SKILL.Rank )
-			{
 				Debug.Log( " NO RANK");
-				if( goRateMax!=null ) goRateMax.SetActive(false);
-				if( goRateNormalU!=null ) goRateNormalU.SetActive(false);
-				if( V_RATE_U!=null ) V_RATE_U.text = string.Empty;
-			}
+			}
+			ShowRate( xRATE );
 		}
 		else
 		{
-			if( goRootLock!=null ) goRootLock.SetActive(true);
-			if( goRootUnlock!=null ) goRootUnlock.SetActive(false);
-
-			Debug.Log( "SkillDataBase SkillDataBase SkillDataBase : " + xSKILL_BASE.Rank );
-			Debug.Log( "SkillData SkillData SkillData : " + xBASIS_SKILL.Rank );
-			// A locked row shows the seal button when the base skill ranks above it, otherwise the
-			// insufficient button.
-			if( xSKILL_BASE.Rank > xBASIS_SKILL.Rank )
-			{
-				btn_Seal.SetActive(true);
-				btn_Insuff.SetActive(false);
-			}
-			else
-			{
-				btn_Seal.SetActive(false);
-				btn_Insuff.SetActive(true);
-			}
-		}
-
-		if( goTriangle!=null )
-		{
-			if( bIsLast ) goTriangle.SetActive(false);
-			else goTriangle.SetActive(true);
-		}
+			SetActiveIfFound( goRootLock, true );
+			SetActiveIfFound( goRootUnlock, false );
+
+			btn_Seal.SetActive( xLOOK == eROW_LOOK.SEAL );
+			btn_Insuff.SetActive( xLOOK == eROW_LOOK.INSUFF );
+		}
+
+		SetActiveIfFound( goTriangle, !bIsLast );
+	}
+	
+	private eROW_LOOK DecideLook( actionSkillMasterData xSKILL_BASE, actionSkillMasterData xSKILL_ROW )
+	{
+		// Tested before bIsLock, because the base rank row is unlocked whatever the caller set.
+		if( xSKILL_BASE.Rank == xSKILL_ROW.Rank )
+			return eROW_LOOK.BASE;
+		if( !bIsLock )
+			return eROW_LOOK.GET;
+
+		// A locked row shows the seal button when the base skill ranks above it, otherwise the
+		// insufficient button.
+		if( xSKILL_BASE.Rank > xSKILL_ROW.Rank )
+			return eROW_LOOK.SEAL;
+		return eROW_LOOK.INSUFF;
+	}
+	
+	private void ShowRate( float xRATE )
+	{
+		// Exactly 100 shows the max border with no text. Between 0 and 100 shows the normal
+		// border with the integer part, so 37.8 shows 37%, and values under 1 show a
+		// less-than-1% label. 0 or below hides both.
+		bool xIS_MAX = ( xRATE == 100 );
+		bool xIS_NORMAL = ( !xIS_MAX && xRATE > 0 );
+
+		string xTEXT = string.Empty;
+		if( xIS_NORMAL )
+			xTEXT = ( xRATE<1.0f ) ? "1%未満" : ((int)xRATE).ToString() + "%";
+
+		SetActiveIfFound( goRateMax, xIS_MAX );
+		SetActiveIfFound( goRateNormalU, xIS_NORMAL );
+		SetTextIfFound( V_RATE_U, xTEXT );
 	}
 	
 	public override void OnTouchBegan( Touch touch, Vector2 pos )
@@ -223,6 +219,18 @@
 
 
 		SkillMixerRankDialog.s_Instance.ClosePanel( true );
+	}
+
+
+	// Widgets stay null when Awake finds no matching child, so these two skip them.
+	private static void SetActiveIfFound( GameObject xGO, bool xSHOW )
+	{
+		if( xGO!=null ) xGO.SetActive( xSHOW );
+	}
+
+	private static void SetTextIfFound( GameStringsFont xLABEL, string xTEXT )
+	{
+		if( xLABEL!=null ) xLABEL.text = xTEXT;
 	}
 
 
